The code that builds the reward preview in the buy-level window is harder to follow than the job requires. The rule for summing rewards with the same item ID is written out twice, each time with repeated dictionary lookups. The level table and parsed rewards are walked by index, although the index serves no other purpose, and a scratch string is reused for different reward columns. Please make this code state its intent plainly, with the summing rule in one place, so that the two copies cannot drift apart. Displayed rewards, counts and order must stay as they are.

The reward preview rests on one simple rule: when an item ID turns up more than once, its counts are added and the player sees a single entry. At present that rule exists in two copies. ParseRewards applies it to every item it gets from a reward string, and the max-level branch of GetCurrentShowAward applies it again when it folds awardDic1 into awardDic. Both copies have the same shape: ContainsKey, read through the indexer, add the count, write back, or else Add.

The duplication is the real weakness. Anyone who changes how equal rewards combine has to notice that the other copy exists, and nothing in either place points to it. If only one is changed, the two copies would state different rules for equal rewards, and that would be easy to miss because each path still looks reasonable on its own.

The idiom itself is also roundabout. An ID that is already present is hashed three times: once for ContainsKey, once for the read and once for the write. The cost hardly matters for a list this small, but the reader has to check that all three accesses use the same key. TryGetValue says the same thing in one step, so I move the rule into a private MergeAward that both paths call.

MergeAward has to write the result back in every case. RewardItem is probably a struct, since the present code copies it to a local, changes ItemCount and stores it again, so merely changing the local would lose the sum. In the new method, merged either holds the existing entry with the added count or becomes the incoming award, and a single indexer assignment then stores it. That is correct whether the type is a struct or a class. I declare the out variable on its own line, because the project may be built with an older C# compiler.

Take the max-level merge and suppose that awardDic held item 101 with a count of 5, although the range check leaves it empty at the top level, while awardDic1 holds the same item with a count of 2, and m_currentBuyLevel is 4. The present lines multiply 2 by 4 to get 8, find 101 in awardDic, and store 13. The new lines make the same copy, multiply it to 8 and pass it to MergeAward, which finds the 5 and stores 13. If awardDic lacks 101, both versions store 8. The multiplication has to stay before the merge, otherwise the 5 would be scaled as well.

The parsing path works out the same way. If a reward string yields item 7 with a count of 3 and later item 7 with a count of 4, the present loop adds the first entry and then replaces it with a count of 7. The new loop hands both to MergeAward and also ends with 7. The key is the award's own ItemID in both paths. In the max-level branch the present code uses kv.Key, but awardDic1 is filled through ParseRewards, which keys by ItemID, so the two are the same value.

The loops around this rule hide their purpose in a similar way. The level loop repeats arryActivityAvenueLevel[index] for the level and all four reward columns, and strAwards is declared well ahead of it only to be overwritten before each call. Walking the rows with foreach and passing the chosen column straight to ParseRewards removes both distractions. The range check keeps its strict lower bound and inclusive upper bound, and the starlight column is still read before the ordinary one.

That order matters because it determines the order in which IDs first enter the dictionary, and so probably the order of the icons. Assigning through the indexer inserts a missing key just as Add does, and an existing key keeps its place. The final copy into normalAwardItemList becomes an AddRange over awardDic.Values, which enumerates the same entries in the same sequence as the present loop over pairs. In the max-level branch, the dictionary being enumerated is awardDic1 while the one being changed is awardDic, so the enumeration stays valid.

RefreshAward has one more loop of this kind, which collects the row component from each prepared cell. The index there only reads prefabList, so foreach suits it too. The components must still be added in cell order, because the wrap index is used to pick a row, and enumerating the list keeps that order.

I leave the signature of ParseRewards alone, and the UI_BuyLevelWnd.Create() call in UI_StarLightWnd is unaffected because everything here is private. A test should pin down three things: a repeated ID within one string is summed, a max-level reward is scaled before it joins an existing entry, and distinct IDs keep the order of first appearance. I also adjust the summary on ParseRewards, since the description of how counts are added now belongs to MergeAward.

@@ -343,23 +343,20 @@
             //是否已经是星光成员
             bool isStarLightBuy = CSingleton<ClientActivity>.Singleton.Light != 0;
             Item_t_activity_starlight_level[] arryActivityAvenueLevel = Config_t_activity_starlight_level.Singleton.Array;
-            string strAwards = "";
             // At the top level the bound is the table length. Because the current level is then at
             // least that length, no row passes the range check, and only the buy-config rewards
             // appear.
             int levelIndex = isMaxLevel ? arryActivityAvenueLevel.Length: (int)CSingleton<ClientActivity>.Singleton.Level + m_currentBuyLevel;
-            for (int index = 0, count = arryActivityAvenueLevel.Length; index < count; index++)
-            {
-                if (arryActivityAvenueLevel[index].f_Level > CSingleton<ClientActivity>.Singleton.Level && arryActivityAvenueLevel[index].f_Level <= levelIndex)
+            foreach (Item_t_activity_starlight_level levelItem in arryActivityAvenueLevel)
+            {
+                if (levelItem.f_Level > CSingleton<ClientActivity>.Singleton.Level && levelItem.f_Level <= levelIndex)
                 {
                     //判断是否购买星光
                     if (isStarLightBuy)
                     {
-                        strAwards = playerSex == Sex_Type.Boy ? arryActivityAvenueLevel[index].f_StarlightRewardM : arryActivityAvenueLevel[index].f_StarlightRewardF;
-                        ParseRewards(strAwards, awardDic);
+                        ParseRewards(playerSex == Sex_Type.Boy ? levelItem.f_StarlightRewardM : levelItem.f_StarlightRewardF, awardDic);
                     }
-                    strAwards = playerSex == Sex_Type.Boy ? arryActivityAvenueLevel[index].f_OrdinaryRewardM : arryActivityAvenueLevel[index].f_OrdinaryRewardF;
-                    ParseRewards(strAwards, awardDic);
+                    ParseRewards(playerSex == Sex_Type.Boy ? levelItem.f_OrdinaryRewardM : levelItem.f_OrdinaryRewardF, awardDic);
                 }
             }
             if (isMaxLevel)
@@ -371,49 +368,44 @@
                 if (CSingleton<ClientActivity>.Singleton.Light > 0)
                     ParseRewards(m_buyCost.f_StarReward, awardDic1);
 
-                foreach (var kv in awardDic1)
+                foreach (GameHelper.RewardItem award in awardDic1.Values)
                 {
-                    GameHelper.RewardItem rewardData = kv.Value;
+                    GameHelper.RewardItem rewardData = award;
                     rewardData.ItemCount *= m_currentBuyLevel;
-                    if (awardDic.ContainsKey(kv.Key))
-                    {
-                        GameHelper.RewardItem currRewardData = awardDic[kv.Key];
-                        currRewardData.ItemCount += rewardData.ItemCount;
-                        awardDic[kv.Key] = currRewardData;
-                    }
-                    else
-                    {
-                        awardDic.Add(kv.Key, rewardData);
-                    }
+                    MergeAward(rewardData, awardDic);
                 }
             }
-            foreach (var kv in awardDic)
-            {
-                normalAwardItemList.Add(kv.Value);
-            }
-        }
-
-        /// <summary>
-        /// Parses a reward string with GameHelper.ParseRewards and merges each item into awardDic,
-        /// adding counts when the item ID is already present and storing the summed copy back.
+            normalAwardItemList.AddRange(awardDic.Values);
+        }
+
+        /// <summary>
+        /// Parses a reward string with GameHelper.ParseRewards and merges each item into awardDic
+        /// through MergeAward.
         /// </summary>
         private void ParseRewards(string awardStr, Dictionary<uint, GameHelper.RewardItem> awardDic)
         {
-            List<GameHelper.RewardItem> awards = GameHelper.ParseRewards(awardStr);
-            for (int index = 0; index < awards.Count; index++)
-            {
-                uint awardID = awards[index].ItemID;
-                if (awardDic.ContainsKey(awardID))
-                {
-                    GameHelper.RewardItem currRewardData = awardDic[awardID];
-                    currRewardData.ItemCount += awards[index].ItemCount;
-                    awardDic[awardID] = currRewardData;
-                }
-                else
-                {
-                    awardDic.Add(awardID, awards[index]);
-                }
-            }
+            foreach (GameHelper.RewardItem award in GameHelper.ParseRewards(awardStr))
+            {
+                MergeAward(award, awardDic);
+            }
+        }
+
+        /// <summary>
+        /// Adds one award to awardDic, summing the counts when its item ID is already present. The
+        /// result is always stored back, because changing the local copy alone may not be enough.
+        /// </summary>
+        private void MergeAward(GameHelper.RewardItem award, Dictionary<uint, GameHelper.RewardItem> awardDic)
+        {
+            GameHelper.RewardItem merged;
+            if (awardDic.TryGetValue(award.ItemID, out merged))
+            {
+                merged.ItemCount += award.ItemCount;
+            }
+            else
+            {
+                merged = award;
+            }
+            awardDic[award.ItemID] = merged;
         }
 
 
@@ -447,10 +439,9 @@
             if (!contentHelper.WasInitPrefab)
             {
                 List<GameObject> prefabList = contentHelper.PrepareCell(itemPrefab);
-                for (int i = 0, length = prefabList.Count; i < length; i++)
+                foreach (GameObject cell in prefabList)
                 {
-                    UI_BuyLevelAwardItem item = prefabList[i].GetComponent<UI_BuyLevelAwardItem>();
-                    normalItemList.Add(item);
+                    normalItemList.Add(cell.GetComponent<UI_BuyLevelAwardItem>());
                 }
             }
             contentHelper.SetScrollBarValue(0f);
